When the sell call to Ralvivel times out, fails in transit after the request has gone out, or comes back as a gateway timeout, the kiosk reports a failure or an unclear status. The sale may still have been recorded on Ralvivel's side. The customer's card has been charged, yet the order counts as not sold and the prescription stays cached for another sale.

Before giving up, the kiosk should look the prescription up again. If Ralvivel shows the payment, the sale should count as successful. Only when no lookup shows the payment should the current failure messages appear.

PostPaymentAsync sends the sell request through SendAuthorizedAsync under a 5-second limit. Three of its outcomes are ambiguous: the sale may have been recorded or may not. The first is the timeout branch, a catch of OperationCanceledException when the caller's token is not cancelled. It already says in a comment that the sell call may have completed on Ralvivel's side, and it returns a message telling the user the transaction status must be checked. It does not log anything. The second is the general exception branch, which logs an error and returns a connection-error message. That branch is reached by transport errors, by failures reading the body, and by a 200 body that cannot be deserialized. The third is a non-success HTTP response. When that response is a 504, it only means some proxy gave up waiting for the backend.

In all three cases the fetched item stays in both maps and the method reports failure. The customer's card has been charged by the terminal before PostPaymentAsync runs, because the order carries the RRN, trace number and PAN. So a sale that landed on Ralvivel is shown to the kiosk as a failed payment. That is the real weakness here, and the only information that can settle it is the prescription itself.

The provider exposes that state through prescription/{barcode}, the same endpoint FetchDataAsync uses. The fetched item carries a paidAmount. After an ambiguous outcome, I will query that endpoint again and compare paidAmount with what it was when the item was fetched. If it has grown by at least the order's PayableAmount, the sale was recorded. The method then finishes exactly as a direct success does: it removes the cached item and returns IsSuccess. Otherwise the method returns the message it returns today, word for word.

I compare against a baseline instead of checking whether paidAmount alone reaches the payable amount, because a prescription can be partly paid already. Take an item fetched with paidAmount 40000 and an order for 10000. A plain "paidAmount ≥ 10000" check would falsely confirm a sale that never happened. With the baseline, the expected value is 50000, so a lookup still showing 40000 confirms nothing. The baseline comes from the stored JsonElement, which PostPaymentAsync already resolves into item before the try block. TryGetDecimal works directly on it, and a missing paidAmount reads as 0.

Verification must not run when the sell request was never sent. If the timeout hits during login, the sale cannot have been recorded, and an extra lookup only adds delay. SendAuthorizedAsync calls the request factory only after it holds a token, immediately before sending. I therefore set a local sellDispatched flag inside the sell factory, which changes that lambda from an expression into a block. Both catch branches check the flag before looking anything up.

The flag is slightly pessimistic in one case. A first sell answered with 401, followed by a timeout while refreshing the token, still leaves the flag set. The lookup then simply finds no growth and the old message stands, which is harmless.

For the HTTP branch I limit verification to GatewayTimeout. Other error statuses, such as a 400 with a provider message, are real rejections, and their provider message should reach the user unchanged. A 504 is different: the gateway's message says nothing about the sale itself.

The lookup itself goes through SendAuthorizedAsync, so it gets the bearer token, the single 401 retry, and its own fresh 5-second limit. I make up to two attempts with a one-second pause between them, because a sale that is still being committed may not show in the first read. Every failure of the lookup is logged and treated as "not proven": a timeout, a non-success status, a body without a data object, or malformed JSON. The caller then keeps its original result. The one exception is cancellation of the caller's token, which is rethrown, matching how the public methods already behave. Whether the lookup runs inside a catch block or, for a 504, inside the try block, where the existing cancellation filter rethrows, an OperationCanceledException from Task.Delay or the send simply propagates out of PostPaymentAsync. Worst case, apart from the body reads, which run under the caller's token alone, the extra waiting is two 5-second attempts plus one second.

Reading the lookup response needs its own parser rather than TryParseFetchResponse. That method is built to produce an order, an amount and a receipt, and it fails for reasons that do not matter here. A small TryReadPaidAmount only needs a non-blank body, valid JSON and an object under "data". It reads paidAmount with TryGetDecimal, so the numeric-string handling stays identical to the fetch path. It returns false whenever the body cannot prove anything, so an unreadable response is never mistaken for "nothing paid".

Without a barcode on the order there is nothing to query, because the maps do not record which barcode an order-id entry came from. In that case verification logs and returns false.

To keep success handling in one place, I move the existing success path into CompleteRecordedSale. It removes both map entries and logs, and a flag distinguishes a sale confirmed by lookup from one the sell response reported directly. The direct path keeps its current log text and result. The confirmed path logs a warning, because someone may want to know that the sell response itself was lost.

A few comments become inaccurate and need mending. The class header says most failures come back as result objects. The field comment on the order-id map should mention that the stored item also supplies the baseline paidAmount. The Success-flag comment says any other result keeps the cached item, which is no longer true after a confirmed 504. The timeout comment should reflect the new lookup. Two constants for the attempt count and the delay go next to ProviderTimeout.

Here is a worked example. Suppose an order with PayableAmount 50000 has a fetched item without paidAmount, and the sell request is sent but no headers arrive within 5 seconds. Today the method returns the "status must be checked" failure and the item stays cached. With the change, the timeout is logged and the prescription is queried. If data.paidAmount is 50000, then 50000 ≥ 0 + 50000, so the item is removed and IsSuccess is true. If both attempts show 0, the same failure text as today is returned and the item stays cached.

For a 504, the same order goes through the same lookup. Without confirmation, the provider-message-or-fallback failure is returned exactly as now. No public signature, message text or configuration key changes, and the factory still constructs the service the same way.

Tests should pin down several cases. Timeout followed by a lookup showing growth must yield success and an emptied cache. Timeout during the token request must make no prescription call. A lookup showing no growth, or paidAmount equal to a non-zero baseline, must leave the old message and keep the item. A 504 confirmed by lookup must succeed, while a 400 must never trigger a lookup. Caller cancellation during the pause must throw. A malformed lookup body must count as unconfirmed.

@@ -6,6 +6,9 @@
  * the sell request resends that item. Both calls go through SendAuthorizedAsync, which attaches a
  * cached bearer token, applies a 5-second limit and retries once after a 401. Most failures come
  * back as result objects carrying user-facing messages, while caller cancellation is rethrown.
+ * When a sell call ends without a clear answer (a timeout or transport failure after the request
+ * went out, or a gateway timeout), the prescription is looked up again and the sale is reported
+ * as successful if its paid amount shows the payment; otherwise the usual failure is returned.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -37,6 +40,16 @@
   /// </summary>
   private static readonly TimeSpan ProviderTimeout = TimeSpan.FromSeconds(5);
 
+  /// <summary>
+  /// Number of prescription lookups made to confirm a sell call whose outcome is unknown. Each
+  /// lookup has its own ProviderTimeout through SendAuthorizedAsync.
+  /// </summary>
+  private const int SaleVerificationAttempts = 2;
+  /// <summary>
+  /// Pause before each lookup after the first, so a sale still being committed can show up.
+  /// </summary>
+  private static readonly TimeSpan SaleVerificationDelay = TimeSpan.FromSeconds(1);
+
   private readonly HttpClient _httpClient;
   private readonly IntegrationConfigurations _config;
   private readonly ILogger<RalvivelIntegrationService> _logger;
@@ -47,7 +60,8 @@
   private readonly SemaphoreSlim _authenticationLock = new(1, 1);
   /// <summary>
   /// Raw prescription items from successful fetches, kept until a sale for that order succeeds;
-  /// PostPaymentAsync sends the stored item back unchanged in the sell payload.
+  /// PostPaymentAsync sends the stored item back unchanged in the sell payload and reads its
+  /// paidAmount as the baseline when a sale has to be confirmed by a later lookup.
   /// </summary>
   private readonly ConcurrentDictionary<string, JsonElement> _fetchedItemsByOrderId = new(StringComparer.Ordinal);
   /// <summary>
@@ -253,6 +267,9 @@
     }
 
     var stopwatch = Stopwatch.StartNew();
+    // Tells a failure before the sell request was built (for example during login) apart from one
+    // after it, when Ralvivel may already have recorded the sale.
+    var sellDispatched = false;
     _logger.LogInformation("Ralvivel payment post started. OrderId: {OrderId}; TerminalId: {TerminalId}; Amount: {Amount}",
         order.OrderId,
         order.TerminalId,
@@ -285,7 +302,12 @@
       };
 
       using var response = await SendAuthorizedAsync(
-          () => new HttpRequestMessage(HttpMethod.Post, "sell") { Content = JsonContent.Create(payload) },
+          () =>
+          {
+            // The factory runs only once a token is in hand, right before the request is sent.
+            sellDispatched = true;
+            return new HttpRequestMessage(HttpMethod.Post, "sell") { Content = JsonContent.Create(payload) };
+          },
           token).ConfigureAwait(false);
 
       var content = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
@@ -297,21 +319,25 @@
 
       if (!response.IsSuccessStatusCode)
       {
+        // A gateway timeout says nothing about whether the backend recorded the sale, so the
+        // prescription is checked before the failure is reported. Other statuses are real
+        // rejections and keep their provider message.
+        if (response.StatusCode == HttpStatusCode.GatewayTimeout
+            && await ConfirmSaleRecordedAsync(order, item, token).ConfigureAwait(false))
+        {
+          return CompleteRecordedSale(order, stopwatch.ElapsedMilliseconds, confirmedByLookup: true);
+        }
+
         var message = ExtractProviderMessage(content);
         return PostFailure(string.IsNullOrWhiteSpace(message) ? "خطا در ثبت پرداخت در سیستم قانون" : message);
       }
 
       var sellResponse = Deserialize<RalvivelSellResponse>(content);
       // Both an HTTP success status and a Success flag in the body are required. Any other result
-      // keeps the cached item, so the same order can be retried.
+      // here keeps the cached item, so the same order can be retried.
       if (sellResponse?.Success == true)
       {
-        RemoveFetchedItem(order);
-        _logger.LogInformation(
-            "Ralvivel payment post succeeded. OrderId: {OrderId}; DurationMs: {DurationMs}",
-            order.OrderId,
-            stopwatch.ElapsedMilliseconds);
-        return new IntegrationPostResult { IsSuccess = true };
+        return CompleteRecordedSale(order, stopwatch.ElapsedMilliseconds, confirmedByLookup: false);
       }
 
       // Falls back from the body's message to a generic extracted message and then to a fixed
@@ -323,16 +349,109 @@
     {
       throw;
     }
-    catch (OperationCanceledException)
-    {
-      // The sell call may have completed on Ralvivel's side even though this kiosk timed out.
+    catch (OperationCanceledException ex)
+    {
+      _logger.LogWarning(
+          ex,
+          "Ralvivel payment post timed out. OrderId: {OrderId}; SellDispatched: {SellDispatched}; DurationMs: {DurationMs}",
+          order.OrderId,
+          sellDispatched,
+          stopwatch.ElapsedMilliseconds);
+
+      // Once the sell request has gone out, the call may have completed on Ralvivel's side even
+      // though this kiosk timed out, so the prescription is looked up before giving up. A timeout
+      // before that point means nothing was sent, and no lookup is made.
+      if (sellDispatched && await ConfirmSaleRecordedAsync(order, item, token).ConfigureAwait(false))
+      {
+        return CompleteRecordedSale(order, stopwatch.ElapsedMilliseconds, confirmedByLookup: true);
+      }
+
       return PostFailure("مهلت ثبت پرداخت در قانون به پایان رسید؛ وضعیت تراکنش باید بررسی شود");
     }
     catch (Exception ex)
     {
       _logger.LogError(ex, "Ralvivel payment post failed. OrderId: {OrderId}", order.OrderId);
+
+      // A transport error or an unreadable body after the request went out leaves the sale in
+      // doubt in the same way as a timeout.
+      if (sellDispatched && await ConfirmSaleRecordedAsync(order, item, token).ConfigureAwait(false))
+      {
+        return CompleteRecordedSale(order, stopwatch.ElapsedMilliseconds, confirmedByLookup: true);
+      }
+
       return PostFailure("خطای ارتباط با سرور هنگام ثبت پرداخت");
     }
+  }
+
+  /// <summary>
+  /// Looks the prescription up again after a sell call that ended without a clear answer. The sale
+  /// counts as recorded only when paidAmount has grown by at least the order's payable amount over
+  /// the value in the fetched item. Any failure of the lookup itself yields false, so the caller
+  /// keeps its original result; only caller cancellation is rethrown.
+  /// </summary>
+  private async Task<bool> ConfirmSaleRecordedAsync(OrderDto order, JsonElement fetchedItem, CancellationToken token)
+  {
+    if (string.IsNullOrWhiteSpace(order.Barcode))
+    {
+      _logger.LogWarning("Ralvivel sale lookup skipped because the order has no barcode. OrderId: {OrderId}", order.OrderId);
+      return false;
+    }
+
+    // A prescription that was partly paid before this sale already carries a paidAmount, so the
+    // sale is proven only by growth over that baseline, not by the total alone.
+    var baselinePaid = TryGetDecimal(fetchedItem, "paidAmount");
+    var expectedPaid = baselinePaid + order.PayableAmount;
+    var escapedBarcode = Uri.EscapeDataString(order.Barcode);
+
+    for (var attempt = 1; attempt <= SaleVerificationAttempts; attempt++)
+    {
+      if (attempt > 1)
+      {
+        await Task.Delay(SaleVerificationDelay, token).ConfigureAwait(false);
+      }
+
+      try
+      {
+        using var response = await SendAuthorizedAsync(
+            () => new HttpRequestMessage(HttpMethod.Get, $"prescription/{escapedBarcode}"),
+            token).ConfigureAwait(false);
+
+        var content = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode || !TryReadPaidAmount(content, out var paidAmount))
+        {
+          _logger.LogWarning(
+              "Ralvivel sale lookup gave no usable answer. OrderId: {OrderId}; Attempt: {Attempt}; HttpStatusCode: {HttpStatusCode}; Content: {Content}",
+              order.OrderId,
+              attempt,
+              (int)response.StatusCode,
+              content);
+          continue;
+        }
+
+        _logger.LogInformation(
+            "Ralvivel sale lookup. OrderId: {OrderId}; Attempt: {Attempt}; BaselinePaid: {BaselinePaid}; PaidAmount: {PaidAmount}; ExpectedPaid: {ExpectedPaid}",
+            order.OrderId,
+            attempt,
+            baselinePaid,
+            paidAmount,
+            expectedPaid);
+
+        if (paidAmount >= expectedPaid)
+        {
+          return true;
+        }
+      }
+      catch (OperationCanceledException) when (token.IsCancellationRequested)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        _logger.LogWarning(ex, "Ralvivel sale lookup failed. OrderId: {OrderId}; Attempt: {Attempt}", order.OrderId, attempt);
+      }
+    }
+
+    return false;
   }
 
   /// <summary>
@@ -503,6 +622,32 @@
     {
       _fetchedItemsByBarcode.TryRemove(order.Barcode, out _);
     }
+  }
+
+  /// <summary>
+  /// Finishes a sale Ralvivel has recorded by dropping the cached item and returning success. The
+  /// flag only changes the log line, telling a sale confirmed by a later lookup apart from one the
+  /// sell response reported directly.
+  /// </summary>
+  private IntegrationPostResult CompleteRecordedSale(OrderDto order, long durationMs, bool confirmedByLookup)
+  {
+    RemoveFetchedItem(order);
+    if (confirmedByLookup)
+    {
+      _logger.LogWarning(
+          "Ralvivel payment post confirmed by prescription lookup after an unclear sell result. OrderId: {OrderId}; DurationMs: {DurationMs}",
+          order.OrderId,
+          durationMs);
+    }
+    else
+    {
+      _logger.LogInformation(
+          "Ralvivel payment post succeeded. OrderId: {OrderId}; DurationMs: {DurationMs}",
+          order.OrderId,
+          durationMs);
+    }
+
+    return new IntegrationPostResult { IsSuccess = true };
   }
 
   /// <summary>
@@ -619,6 +764,36 @@
   }
 
   /// <summary>
+  /// Reads paidAmount from the "data" item of a prescription response. A blank or malformed body,
+  /// or a missing or non-object item, yields false, so a response that proves nothing is never
+  /// read as "nothing paid". A missing paidAmount on a present item reads as 0.
+  /// </summary>
+  private static bool TryReadPaidAmount(string content, out decimal paidAmount)
+  {
+    paidAmount = 0;
+    if (string.IsNullOrWhiteSpace(content))
+    {
+      return false;
+    }
+
+    try
+    {
+      using var document = JsonDocument.Parse(content);
+      if (!TryGetProperty(document.RootElement, "data", out var item) || item.ValueKind != JsonValueKind.Object)
+      {
+        return false;
+      }
+
+      paidAmount = TryGetDecimal(item, "paidAmount");
+      return true;
+    }
+    catch (JsonException)
+    {
+      return false;
+    }
+  }
+
+  /// <summary>
   /// Builds the client base address. A port from 1 to 65535 replaces the URL's port, any other
   /// non-null port fails, and a null port keeps the URL as written. Trailing slashes are trimmed
   /// and then exactly one is added back.
